When a Python driver script hands .NET a list, tuple, bytes or bytearray where an object is expected, the receiver gets a live Python object that is only safe to touch while holding the GIL. Ints already arrive as plain numbers. These sequences should arrive as plain .NET arrays too, nested ones included. Being a copy that later changes in the script do not reach is acceptable.

After PythonEngine.Initialize, the driver registers a single decoder, IntDecoder. Its summary gives the motive: an int handed to .NET as an object, for example a DataReturn value, should arrive as Int32 or Int64 and not as a PyInt that needs the GIL. Sequences have the same problem and no decoder. When the target type is object, pythonnet has no .NET type to aim for, so a list, tuple, bytes or bytearray falls through as a PyObject. The code that stores or formats that value later probably runs outside the GIL, where even ToString on a PyObject is unsafe.

I want to solve this at the same point, with a second decoder registered beside IntDecoder. The alternative is to have each receiver recognise PyObject and take the GIL, but that would spread pythonnet knowledge into code that should not care which driver runs the script. The decoder accepts only the target type object, so a conversion to a specific type such as string or byte[] keeps its present path. It matches the four built-in type names exactly, which means that a named tuple or another subclass with its own name still arrives as a PyObject.

Bytes and bytearray become byte[], because a device frame is most useful in that form. List and tuple become object[] through As<object[]>, which converts each item with object as the target and therefore consults the registered decoders again. Take a script that passes b"\x01\xff": today the receiver holds a PyObject around the bytes, and with the new decoder it holds a byte[] with 1 and 255. For (1, [2.5, "a"]) it holds one PyObject around the tuple today. Afterwards it holds an object[] whose first item is the Int32 1 and whose second item is an object[] with the double 2.5 and the string "a".

The result is a copy, and that has consequences. If the script appends to a list after handing it over, the receiver no longer sees the new item. If .NET hands the value back to Python, the script gets a .NET array instead of its own list. I still have to check that no receiver relies on either behaviour. Empty sequences give empty arrays, and None inside a list becomes null. An item without a .NET counterpart, such as a dict, remains a PyObject, so a receiver still needs the GIL for that item. A list that contains itself would recurse without end, but I accept that because such a value makes no sense as device data. An int too large for Int64 inside a list probably makes the whole conversion fail, as it probably does when passed alone.

A test should pass each of the four types to an object parameter, then read the result after the GIL is released. It should pin the exact array type, the nested case above, an empty list, and a dict item that stays a PyObject. It should also confirm that a plain int still arrives as Int32.

@@ -32,6 +32,7 @@
                     .OrderBy(file => Path.GetFileName(file).Length).ThenBy(file => Path.GetFileName(file)).LastOrDefault();
             PythonEngine.Initialize();
             PyObjectConversions.RegisterDecoder(new IntDecoder());
+            PyObjectConversions.RegisterDecoder(new SequenceDecoder());
             PythonEngine.BeginAllowThreads();
         }
 
@@ -78,6 +79,34 @@
             return cls.Invoke();
         }
 
+        /// <summary>
+        /// A Python sequence handed to .NET as an object arrives as a copy that needs no GIL: bytes and bytearray as
+        /// byte[], list and tuple as object[]. The items of a list or tuple are converted in turn (nested sequences
+        /// too); only an item without a .NET counterpart, a dict for example, stays a PyObject.
+        /// </summary>
+        private class SequenceDecoder : IPyObjectDecoder
+        {
+            public bool CanDecode(PyType objectType, Type targetType)
+            {
+                return targetType == typeof(object)
+                    && (IsBytes(objectType) || objectType.Name == "list" || objectType.Name == "tuple");
+            }
+
+            public bool TryDecode<T>(PyObject pyObj, out T value)
+            {
+                if (IsBytes(pyObj.GetPythonType()))
+                    value = (T)(object)pyObj.As<byte[]>();
+                else
+                    value = (T)(object)pyObj.As<object[]>();
+                return true;
+            }
+
+            private static bool IsBytes(PyType type)
+            {
+                return type.Name == "bytes" || type.Name == "bytearray";
+            }
+        }
+
         /// <summary>A Python int handed to .NET as an object (a DataReturn value, ...) arrives as Int32 or Int64, as from IronPython, not as a PyInt that needs the GIL.</summary>
         private class IntDecoder : IPyObjectDecoder
         {
